When the two outputs use different stereo transducers, a channel set to Bin goes back to its side from the original settings, even if the other channel is on that side or is being sent there. Both channels can then end up on the same ear, which is exactly what this correction should prevent. Whenever one channel is Bin and the other is Bin, Left or Right, the result must put them on opposite sides. The original side should count only where it does not collide. If both channels are Bin with the same original side, channel 1 keeps it. Results that are already opposite must stay as they are.

CalculateWithDifferentSteroTransducers decides each Bin channel on its own. For channel 1 it reads orgRouting1, and only if that is also Bin does it look at _ch2Routing and pick the opposite side. If the original side is anything else, it is copied straight into newRouting1 without a glance at channel 2. Channel 2 mirrors this with orgRouting2 and _ch1Routing. So the side opposite the other channel is only a fallback, although the point of the method is to get the two transducers onto different ears.

The simplest failure has one Bin channel. Take merged ch1 Bin and ch2 Left, with an original ch1 of Left. Today orgRouting1 is not Bin, so newRouting1 becomes Left while channel 2 stays on Left. Under the new rule channel 2 already has a single side, so channel 1 gets Right and the original side is not consulted for the decision. With an original ch1 of Right both versions answer Right, so the only results that move in this situation are the colliding ones.

The second failure needs both channels on Bin. Say the original sides are ch1 Right and ch2 Bin. Channel 1 takes Right from the original settings. Channel 2 then tests _ch1Routing == EarStates.Right, but _ch1Routing still holds Bin, so the test fails and channel 2 also gets Right. The fallback compares against the cached merged side and not against the side channel 1 has just been given. The mirrored case, original ch1 Bin and ch2 Left, gives Left and Left, because channel 1 falls to Left without knowing that channel 2 is about to take its original Left.

I want the order of preference turned round: if the other channel has a single side, go opposite it; if not, use the original side when that is single; failing both, use a default. Both channels need the same three steps, so they belong in one small private helper, GetSideForBinChannel, that takes the other side, the original side and the default. Channel 2 passes newRouting1 as the other side when channel 1 was Bin, and _ch1Routing otherwise. That makes channel 2 react to the real outcome for channel 1.

Channel 1 is decided first, so its default has to look ahead. When channel 2 is also Bin and its original side is Left, the default for channel 1 becomes Right; in every other case it is Left, as the present fallback gives. For original ch1 Bin and ch2 Left the result is then Right and Left, which keeps the side channel 2 had. For original ch1 Right and ch2 Bin it is Right and Left. If both original sides are Bin, the answer remains Left and Right.

One case has no perfect answer: both channels Bin and both original sides the same. Only one can keep its side, and I let it be channel 1 because it is decided first. Choosing by stimulus channel would be possible, but it would bring another rule into a step that does not look at the stimulus today. Dropping the original settings altogether would also avoid collisions, but an original pair of Right and Left would then come back swapped, so I keep them as the second choice.

The helper tests for a single side with IsRightOrLeft, which is probably true for Left and Right only. That has a small consequence for an original side that is neither Bin nor single, such as Undefined. Today it is copied through as the new routing; with the helper it counts as no usable side and the channel gets a real one, which is what the task wants. MeasurementSettingsCorrector builds the calculator from the merged and original settings and takes the pair from GetRouting, and neither call changes shape.

Tests should pin the pairs above: ch1 Bin against ch2 Left with original ch1 Left, and its mirror for channel 2; both Bin with originals Right and Bin, Bin and Left, and Left and Left, the last giving Left and Right. Alongside those, originals Left and Right, Right and Left, and Bin and Bin should show that results which were already opposite do not move. The method's summary states the old order of preference, so it has to be rewritten to match.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Opposite-side routing is kept. A channel set to Bin takes its side from the original
-        /// settings if that side is single; otherwise it takes the side opposite the other channel.
-        /// Example: ch1 Bin, ch2 Left and original ch1 Bin give ch1 Right and ch2 Undefined.
+        /// Opposite-side routing is kept. A channel set to Bin takes the side opposite the other
+        /// channel if that one is on a single side. If both are Bin, the original sides are used as
+        /// far as they do not collide, and channel 1 goes first.
+        /// Example: ch1 Bin, ch2 Left and original ch1 Left give ch1 Right and ch2 Undefined.
         /// </summary>
         private Tuple<EarStates, EarStates, bool> CalculateWithDifferentSteroTransducers()
         {
@@ -132,14 +133,15 @@
             if (_ch1Routing == EarStates.Bin)
             {
                 var orgRouting1 = MeasCondHelper.GetSide(_orgMs.MeasCond.SignalOutput1.Value);
-                if (orgRouting1 == EarStates.Bin)
-                {
-                    newRouting1 = _ch2Routing == EarStates.Left ? EarStates.Right : EarStates.Left;
-                }
-                else
-                {
-                    newRouting1 = orgRouting1;
-                }
+                // When channel 2 is Bin as well, leave its original side free for it in case
+                // channel 1 has no original side of its own.
+                var defaultRouting1 = EarStates.Left;
+                if (_ch2Routing == EarStates.Bin &&
+                    MeasCondHelper.GetSide(_orgMs.MeasCond.SignalOutput2.Value) == EarStates.Left)
+                {
+                    defaultRouting1 = EarStates.Right;
+                }
+                newRouting1 = GetSideForBinChannel(_ch2Routing, orgRouting1, defaultRouting1);
             }
             else
             {
@@ -150,16 +152,9 @@
             if (_ch2Routing == EarStates.Bin)
             {
                 var orgRouting2 = MeasCondHelper.GetSide(_orgMs.MeasCond.SignalOutput2.Value);
-                if (orgRouting2 == EarStates.Bin)
-                {
-                    // Channel 2 uses the mirrored test on channel 1: Right yields Left, and
-                    // anything else yields Right.
-                    newRouting2 = _ch1Routing == EarStates.Right ? EarStates.Left : EarStates.Right;
-                }
-                else
-                {
-                    newRouting2 = orgRouting2;
-                }
+                // If channel 1 was Bin too, the side it has just been given counts, not Bin.
+                var resultingRouting1 = _ch1Routing == EarStates.Bin ? newRouting1 : _ch1Routing;
+                newRouting2 = GetSideForBinChannel(resultingRouting1, orgRouting2, EarStates.Right);
             }
             else
             {
@@ -395,6 +390,21 @@
         }
 
         /// <summary>
+        /// Picks the side for a channel set to Bin: opposite the other channel if that one is on a
+        /// single side, else the channel's original side if that is single, else the default.
+        /// </summary>
+        private static EarStates GetSideForBinChannel(EarStates otherChannelRouting,
+                                                      EarStates orgRouting,
+                                                      EarStates defaultRouting)
+        {
+            if (otherChannelRouting.IsRightOrLeft())
+            {
+                return otherChannelRouting == EarStates.Left ? EarStates.Right : EarStates.Left;
+            }
+            return orgRouting.IsRightOrLeft() ? orgRouting : defaultRouting;
+        }
+
+        /// <summary>
         /// Returns both channels Undefined and no flag, meaning no routing change.
         /// </summary>
         private static Tuple<EarStates, EarStates, bool> IgnoreThisResult()
